The retry handling in the file downloader is harder to follow than it needs to be. The handling of partial downloads calls itself for each retry and threads its count through an optional parameter. The outer attempts are counted separately in each failure branch. There are also two failure statuses that the outer routine treats exactly alike. Please simplify this so that each retry level reads as one plain loop with its count kept in one place, and no status exists without a distinct reaction. Retry limits, pauses, log messages and results must all stay as they are.

There are two levels of retry here, and neither states its own bookkeeping plainly. The inner routine, `_BeginInnerRetryRoutine`, handles a partial download by pausing, calling `Retry` and then calling itself with `retryCount + 1`. The outer routine is a `while` loop whose counter is declared above it and raised inside individual `switch` branches. Both work, but a reader has to assemble the iteration from scattered pieces before being able to check a limit.

The recursion is the larger awkwardness. The method takes an optional `retryCount = 0` that only its own recursive call has a reason to set, so the signature offers the outer routine a knob it should never touch. Classifying a final result and driving the retries are also mixed in one `switch`: most outcomes map straight to a status, while `PartialDownload` contains a limit check, a delay, a network step and another full pass through the method. These are two jobs, and they separate cleanly.

The statuses have a similar problem. `RetryLimitReached` is returned when partial retries run out, yet the outer `switch` stacks it on the same branch as `Fail`: count one attempt, no pause. The distinction carries no information that anything acts on. The reason for the failure is already in the log message written just before the return. Since the enum is private, I can fold the value into `Fail` without any effect outside the class.

For the inner routine I want a `while` loop that runs as long as `Result` is `PartialDownload`, with `retryCount` as a local. Each pass checks the limit, logs, waits for `_retryDelay`, and replaces the current result with what `Retry` returns. Once the loop ends, the result is something other than partial, and the `switch` only has to translate it. The next retry must go through the downloader that came with the latest partial result, so reassigning the parameter matters: holding on to the first result would retry through the wrong object.

For the outer routine a `for` loop is the natural shape. Its header can hold the counter, the limit and the cancellation check together, and both failure branches lose their own increment. A `break` inside the `switch` still leaves only the `switch`, so the loop goes on to its increment. The one ordering difference is that the counter now rises after the server pause rather than before it. Nothing reads the counter during the pause, so that cannot be observed. The pause after the third failure also stays, as its comment describes; removing it would be a change in behaviour and belongs to a separate decision.

Take a download that is partial twice and then succeeds. At present the first call sees count 0, logs retry attempt 0, waits and retries; the second call does the same with count 1; the third sees `Success`, and that value travels back through three nested calls. With the loop, the body runs twice with `retryCount` at 0 and 1, logs the same two numbers, waits twice, and the `switch` then returns `Success` from a single call. The outer routine returns true either way.

Now take a download that stays partial throughout, with the limit of 10 that the method's comment gives. Today ten retries run, logged as attempts 0 to 9, and the partial result arriving at count 10 logs that the limit is reached and returns `RetryLimitReached`. In the new form the same ten retries and the same messages occur, and the check at count 10 returns `Fail`. The outer routine counts one attempt without pausing in both cases. The comparison has to remain `>=` and has to come before the delay, otherwise there would be one retry or one wait too many.

I considered keeping the recursion and only removing the extra status, but that leaves the optional parameter and the mixed `switch` in place. Going the other way and merging both levels into a single loop would be worse: an outer attempt starts from an empty destination, while an inner retry continues from a partial result, and the two have separate limits. Keeping two levels preserves that difference. The inner routine takes no cancellation token today, and I leave that alone, since making it stop sooner would change behaviour.

A result outside the known values still falls to the `default` branch and throws `ArgumentOutOfRangeException`, because the loop only captures `PartialDownload`. The comments need attention too: the enum summary names the status that goes away, and the inner summary describes recursion. The host builds `FileDownloader` from a system-calls object and a `ChunkedDownloader`, and nothing in this work touches that constructor.

A test should use fake system calls and a fake downloader whose results are scripted. It should pin down ten retries and ten inner delays for an outer attempt that never gets past partial, with no server pause afterwards. A second case should go from partial to `FailedInitalWeb` and expect the server pause, which proves that the final result is classified rather than the first. A third should hand back a different retryable downloader each time and check that each one is used once.

@@ -35,14 +35,13 @@
 
         /// <summary>
         /// Tells the outer loop how to react. Success returns at once, FailWithWait pauses before
-        /// the next attempt, and Fail and RetryLimitReached each use up one attempt with no pause.
+        /// the next attempt, and Fail uses up one attempt with no pause.
         /// </summary>
         private enum RetryStatus
         {
             Success,
             FailWithWait,
-            Fail,
-            RetryLimitReached
+            Fail
         }
 
         public FileDownloader(ISystemCalls systemCalls, IChunkedDownloader chunkedDownloader)
@@ -78,12 +77,11 @@
         /// </summary>
         private async Task<bool> _BeginRetryRoutine(ChunkedDownloadOptions chunkedOptions, Action<FileProgress> onProgressChanged)
         {
-            int outerRetry = 0;
             // Captured once. If CancelDownloads swaps the source during the loop, this loop still
             // holds the old, now-cancelled token and stops at its next check.
             var cancellationToken = _cancellationTokenSource.Token;
 
-            while (outerRetry < _completeDownloadRetryLimit && !cancellationToken.IsCancellationRequested)
+            for (int outerRetry = 0; outerRetry < _completeDownloadRetryLimit && !cancellationToken.IsCancellationRequested; outerRetry++)
             {
                 // Each outer attempt starts from an empty destination, so a failed or partial file
                 // from the previous attempt is not reused.
@@ -107,14 +105,11 @@
                     case RetryStatus.Success:
                         return true;
                     case RetryStatus.FailWithWait:
-                        outerRetry++;
                         // The pause also runs after the third failure, before the loop condition
                         // ends the routine.
                         await _systemCalls.TaskDelay(_delayWaitForServer);
                         break;
                     case RetryStatus.Fail:
-                    case RetryStatus.RetryLimitReached:
-                        outerRetry++;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -125,15 +120,32 @@
         }
 
         /// <summary>
-        /// Recursive, with retryCount starting at 0. Each partial result leads to a delayed Retry
-        /// and another call with the count raised by one. With a limit of 10, ten retries run, and
-        /// the partial result that arrives at count 10 returns RetryLimitReached.
+        /// Retries for as long as the result is partial, pausing before each Retry, then maps the
+        /// final result to a status. With a limit of 10, ten retries run, and a partial result that
+        /// arrives at count 10 returns Fail.
         /// </summary>
-        private async Task<RetryStatus> _BeginInnerRetryRoutine(RetryableChunkedDownload retryableChunkedDownload, int retryCount = 0)
+        private async Task<RetryStatus> _BeginInnerRetryRoutine(RetryableChunkedDownload retryableChunkedDownload)
         {
-            var chunkedDownload = retryableChunkedDownload.Result;
-            
-            switch (chunkedDownload)
+            int retryCount = 0;
+
+            while (retryableChunkedDownload.Result == ChunkedDownloadResult.PartialDownload)
+            {
+                if (retryCount >= _partialDownloadRetryLimit)
+                {
+                    Log.Information("Partial download retry limit reached");
+                    return RetryStatus.Fail;
+                }
+
+                Log.Information("Partial download. Retry attempt {RetryNumber}", retryCount);
+                await _systemCalls.TaskDelay(_retryDelay);
+
+                // The retry goes through the downloader returned with the latest partial result,
+                // and its outcome takes that result's place for the next check.
+                retryableChunkedDownload = await retryableChunkedDownload.RetryableDownloader.Retry();
+                retryCount++;
+            }
+
+            switch (retryableChunkedDownload.Result)
             {
                 case ChunkedDownloadResult.Success:
                     return RetryStatus.Success;
@@ -154,23 +166,6 @@
                 case ChunkedDownloadResult.FailedServerPartialUnsupported:
                     Log.Error("Server does not support partial download");
                     return RetryStatus.Fail;
-                case ChunkedDownloadResult.PartialDownload:
-                {
-                    if (retryCount >= _partialDownloadRetryLimit)
-                    {
-                        Log.Information("Partial download retry limit reached");
-                        return RetryStatus.RetryLimitReached;
-                    }
-
-                    Log.Information("Partial download. Retry attempt {RetryNumber}", retryCount);
-                    await _systemCalls.TaskDelay(_retryDelay);
-
-                    // The retry goes through the downloader returned with the partial result, and
-                    // its outcome is classified again by this same method.
-                    var retryDownload = await retryableChunkedDownload.RetryableDownloader.Retry();
-
-                    return await _BeginInnerRetryRoutine(retryDownload, retryCount + 1);
-                }
                 default:
                     throw new ArgumentOutOfRangeException();
             }
